When the store app is the caller, the full search view model refreshes only the best-match list and leaves the eight domain lists holding whatever an earlier search put there. The view is then told to show results while those lists may still belong to another query.

After every best-match event, the domain lists should either describe the current search or be empty of data, back at null as they are before the first run. The rule for what a domain shows should also exist once instead of eight times. Results for all other callers must stay as they are.

The handler for the best-match event does two jobs. It refreshes BestMatchDataList every time, and then, only if CommonSearch.callerID differs from the store app name, it fills eight domain lists. Once that is done it triggers SHOW_BEST_MATCH_RESULTS, and the comment above that call insists that everything must be ready by then. For the store caller that promise is only half kept: the best-match list is fresh, but the other eight are whatever they happened to be.

The comment above the condition says so openly: the lists are not touched and keep their previous values, which are null on the first run. That is harmless if the store app is the only caller during the life of the view model. It is not harmless if one caller follows another. The caller id is probably set per launch, and the full search view keeps its view model in a field, so one instance can probably serve several searches.

Take a concrete sequence. A search from some other caller arrives and the first domain has ModelSize 5, so FirstDataList becomes a one-element list with the first item. Next, a search for different keywords arrives with the store app as caller. Under the present lines the condition is false, FirstDataList still holds that one item from the old keywords, and SHOW_BEST_MATCH_RESULTS goes out. With the new lines FirstDataList is null by the time the event goes out, and so are the other seven.

I have to choose between null and a fresh empty list as the cleared value. Null is the better fit, because it is exactly what the view finds today when the very first search comes from the store app: nothing has filled the lists, and the show event fires anyway. Clearing to null therefore puts every later store search in the same state as the first one. An empty list would be a new state for that caller.

The alternative of dropping the condition and filling the domain lists for everybody would also remove the stale data, but it would change what the store caller is given. The condition looks deliberate, and I have no reason to overrule it. The view may also decide for itself which lists to draw for that caller. Even so, the view model should not hand out data from another search and depend on the view to ignore it.

The second half of the work is the shape of the code. Each domain has the same eight-line if/else: when ModelSize is above zero the property gets GetRange(0, 1) of the data list, otherwise it gets the data list itself. Adding a clearing branch beside eight copies of that would make a long method longer, and any later change to the preview rule would have to be made in eight places without a slip. A small private method can hold the rule, leaving one assignment per domain.

That method, GetDomainPreview, takes a flag saying whether the domain has items, plus the list. I pass the comparison ModelSize > 0 instead of the raw size, because the rule only needs a yes or no and the comparison then reads the same at the call as it does now. It is static, since it uses nothing from the instance. The collections are separate classes, and I do not want to assume that they share a base type I could pass instead of the two values.

The order of evaluation stays put. C# evaluates arguments from left to right, so for each domain ModelSize is still read before GetDataList is called, and GetDataList is still called exactly once whichever way the comparison goes. The domains are still handled from first to eighth, so anything listening to the properties sees the same sequence for a caller other than the store app.

The values for those callers do not move either. With ModelSize 5, the first domain gives a new list holding one item under both versions. With ModelSize 0, the property receives the very list that GetDataList returned, not a copy, under both versions. I keep that pass-through on purpose: replacing it with a copy would be a quiet change in identity that nothing here asks for.

There is one assumption I leave alone. The comment just above the assignments says that a positive ModelSize has to mean at least one element in the list, otherwise GetRange throws ArgumentException. Under the new lines the same mismatch throws in the same situation, only from inside the private method. Checking the list count instead would hide an inconsistency in a collection, and that is a separate decision. The comment remains true as it stands, so it can stay where it is.

The clearing goes in an else branch of the existing condition, so one of the two paths always runs and both end before the trigger. I prefer that to resetting all eight lists at the top of the handler. An unconditional reset would push every list through null on its way to its new value for ordinary callers too, and the setters probably raise a change notification each time, which could make a bound view flicker or do its work twice.

The part that needs checking is how the bound view reacts when a domain list goes from a real list back to null. The comment on the fields already says that bound code must cope with null before the first run, but reading null at the start is not quite the same as receiving a change to null later. If the view reads the lists only when the show event arrives, the case is already covered by a first search from the store app. If it listens to the individual properties, its handler should be looked at.

Three comments become false or incomplete with this and have to follow. The file header says that data is copied from the eight domain singletons before the show event, and it should mention that the store caller gets cleared lists instead. The field comment limits null to the time before the first run, and it should say that the domain lists can return to it. The comment above the condition describes the very behaviour I am replacing. The constructor needs no change, so the view's plain new FullSearchViewModel() keeps working.

A test should pin the sequence and not only the single case. First fire the parse event with another caller and a first domain of five items, and expect one item in FirstDataList. Then switch to the store app name, fire again, and expect a refreshed BestMatchDataList with all eight domain lists null at the moment SHOW_BEST_MATCH_RESULTS is received. Switching back to the other caller should fill them again. A domain of size zero should still hand over the same list instance that its collection returns, and every one of the eight properties should be checked against its own collection, since a crossed pair is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * the property name to SetProperty from ViewModelBase. The constructor builds the hint from the
  * country code and subscribes to PARSE_SUCCESS_BEST_MATCH_RESULTS. When that event fires,
  * OnBestMatchDataReady copies data out of FullSearchCollection and the eight domain singletons,
- * and only then triggers SHOW_BEST_MATCH_RESULTS, so the view reads lists that are already set.
+ * (for the store app as caller the eight domain lists are cleared instead), and only then triggers
+ * SHOW_BEST_MATCH_RESULTS, so the view reads lists that are already set.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.SAF;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// This list and the eight domain lists below stay null until OnBestMatchDataReady first
-        /// runs, so anything bound to them must cope with null before then.
+        /// runs. The domain lists go back to null whenever it runs with the store app as caller, so
+        /// anything bound to them must cope with null at any time.
         /// </summary>
         private List<object> bestMatchDataList = null;
 
@@ -197,8 +199,8 @@
             // The best-match list is refreshed on every event, whoever the caller is.
             BestMatchDataList = FullSearchCollection.Instance.GetDataList();
 
-            // When callerID equals the store app name, the eight domain lists are not touched and
-            // keep their previous values, which are null on the first run.
+            // When callerID equals the store app name, no domain data is copied and the eight domain
+            // lists are set back to null, so that nothing from an earlier search stays in them.
             if (CommonSearch.callerID != TVStatusGetter.Instance.GetStoreAppName())
             {
 
@@ -207,86 +209,43 @@
                 // example, ModelSize 5 gives FirstDataList one item, and ModelSize 0 gives the
                 // list as returned. This relies on ModelSize > 0 meaning GetDataList has at least
                 // one element, otherwise GetRange throws ArgumentException.
-                if (FirstDomainCollection.Instance.ModelSize > 0)
-                {
-                    FirstDataList = FirstDomainCollection.Instance.GetDataList().GetRange(0, 1);
-                }
-                else
-                {
-                    FirstDataList = FirstDomainCollection.Instance.GetDataList();
-                }
-
-
-                if (SecondDomainCollection.Instance.ModelSize > 0)
-                {
-                    SecondDataList = SecondDomainCollection.Instance.GetDataList().GetRange(0, 1);
-                }
-                else
-                {
-                    SecondDataList = SecondDomainCollection.Instance.GetDataList();
-                }
-
-
-                if (ThirdDomainCollection.Instance.ModelSize > 0)
-                {
-                    ThirdDataList = ThirdDomainCollection.Instance.GetDataList().GetRange(0, 1);
-                }
-                else
-                {
-                    ThirdDataList = ThirdDomainCollection.Instance.GetDataList();
-                }
-
-
-                if (ForthDomainCollection.Instance.ModelSize > 0)
-                {
-                    ForthDataList = ForthDomainCollection.Instance.GetDataList().GetRange(0, 1);
-                }
-                else
-                {
-                    ForthDataList = ForthDomainCollection.Instance.GetDataList();
-                }
-
-                if (FifthDomainCollection.Instance.ModelSize > 0)
-                {
-                    FifthDataList = FifthDomainCollection.Instance.GetDataList().GetRange(0, 1);
-                }
-                else
-                {
-                    FifthDataList = FifthDomainCollection.Instance.GetDataList();
-                }
-
-                if (SixthDomainCollection.Instance.ModelSize > 0)
-                {
-                    SixthDataList = SixthDomainCollection.Instance.GetDataList().GetRange(0, 1);
-                }
-                else
-                {
-                    SixthDataList = SixthDomainCollection.Instance.GetDataList();
-                }
-
-                if (SeventhDomainCollection.Instance.ModelSize > 0)
-                {
-                    SeventhDataList = SeventhDomainCollection.Instance.GetDataList().GetRange(0, 1);
-                }
-                else
-                {
-                    SeventhDataList = SeventhDomainCollection.Instance.GetDataList();
-                }
-
-                // Same pattern as the seven domains above; EightthDomainCollection feeds the
-                // EighthDataList property.
-                if (EightthDomainCollection.Instance.ModelSize > 0)
-                {
-                    EighthDataList = EightthDomainCollection.Instance.GetDataList().GetRange(0, 1);
-                }
-                else
-                {
-                    EighthDataList = EightthDomainCollection.Instance.GetDataList();
-                }
+                FirstDataList = GetDomainPreview(FirstDomainCollection.Instance.ModelSize > 0, FirstDomainCollection.Instance.GetDataList());
+                SecondDataList = GetDomainPreview(SecondDomainCollection.Instance.ModelSize > 0, SecondDomainCollection.Instance.GetDataList());
+                ThirdDataList = GetDomainPreview(ThirdDomainCollection.Instance.ModelSize > 0, ThirdDomainCollection.Instance.GetDataList());
+                ForthDataList = GetDomainPreview(ForthDomainCollection.Instance.ModelSize > 0, ForthDomainCollection.Instance.GetDataList());
+                FifthDataList = GetDomainPreview(FifthDomainCollection.Instance.ModelSize > 0, FifthDomainCollection.Instance.GetDataList());
+                SixthDataList = GetDomainPreview(SixthDomainCollection.Instance.ModelSize > 0, SixthDomainCollection.Instance.GetDataList());
+                SeventhDataList = GetDomainPreview(SeventhDomainCollection.Instance.ModelSize > 0, SeventhDomainCollection.Instance.GetDataList());
+                EighthDataList = GetDomainPreview(EightthDomainCollection.Instance.ModelSize > 0, EightthDomainCollection.Instance.GetDataList());
+            }
+            else
+            {
+                FirstDataList = null;
+                SecondDataList = null;
+                ThirdDataList = null;
+                ForthDataList = null;
+                FifthDataList = null;
+                SixthDataList = null;
+                SeventhDataList = null;
+                EighthDataList = null;
             }
 
             // must put the below statement at last to make sure that all bestmatch result ready.
             EventMediator.Trigger(CommonDefine.Event.SHOW_BEST_MATCH_RESULTS, null);
         }
+
+        /// <summary>
+        /// Gives the list that stands for one domain on the full search screen: a new list with only
+        /// the first item when the domain has items, otherwise the given list itself.
+        /// </summary>
+        private static List<object> GetDomainPreview(bool hasItems, List<object> dataList)
+        {
+            if (hasItems)
+            {
+                return dataList.GetRange(0, 1);
+            }
+
+            return dataList;
+        }
     }
 }
